A battery manager read-back can be partial: one that only identifies the hardware leaves every other setting null. Putting such a read-back in place of a fuller one loses values the device has already reported, and nothing tells a caller which settings are still unknown. We want to bring a newer, possibly partial read-back together with the one already held, so that newly reported values win and unreported ones keep their last known value. Settings must not carry over to a different manufacturer's battery. Callers also need to find out which settings are still unreported.

The short constructor says plainly what it is for: a read-back that only identifies the hardware. Everything from delayMs through lvControlMethod becomes null there. That is a fair way to record what the device has said so far, but it means an instance of this class is often an incomplete picture. The class has no notion of that incompleteness beyond the nulls themselves, and no operation that takes a fuller picture and a thinner one and gives back the sum of both.

The cost shows up at the holder. RossReportedSettings exposes BatteryManagerSettings with a public setter and starts from an instance built with two nulls. When a newer read-back arrives, the natural step is to assign it, and assignment replaces everything at once. A caller who wants to keep the older values has to spell out a fallback for each of the seventeen properties and pass them all to the full constructor in the right order, which is easy to get wrong with so many neighbouring bool? arguments.

Take a held read-back with BatteryCount 2 and DelayMs 500, followed by one built through the short constructor with the same manufacturer and batteryCount 3. Under the present code, assigning the second leaves BatteryCount at 3 and DelayMs at null, so the 500 is gone although the device never withdrew it. With the new method called on the held instance and given the newer one, the result has BatteryCount 3 and DelayMs 500, which is what we actually know about the device.

I put this on the class itself as UpdatedWith, called on what is already known and given the newer read-back. The direction matters, because the two sides are not symmetric: the newer side wins whenever it has a value. Reading it as known.UpdatedWith(update) makes the precedence hard to mistake, whereas a static method with two parameters of the same type would invite callers to swap them without any complaint from the compiler.

The alternative is to write the newer values into the existing instance. I reject that because the header comment presents these objects as things that can be compared or used as keys, and GetHashCode covers all seventeen properties. Mutating an instance in place would move its hash while some collection may still hold it. Building a fresh instance through the full constructor avoids that, and neither input changes. It also means that a new constructor parameter fails to compile here until somebody decides how it is combined.

The rule for each value is the null-coalescing operator, with no special cases by type. A reported false or 0 is a real value and must replace an older true or 500, and ?? does exactly that because it only falls back on null. The consequence is that a newer read-back cannot clear a setting: null says nothing new about it. That matches the wording the file already uses, where null stands for an unreported value, and I state it in the class summary so that callers do not have to infer it.

One case needs more than the coalescing rule. If both sides name a manufacturer and the names differ, the battery has been swapped, and carrying over an old delay or firmware block would attribute one vendor's settings to another's hardware. In that situation the method falls back to an empty read-back instead of the known one, so the result holds only what the newer side reported. I do this by choosing the fallback object up front, which keeps one constructor call for both situations and still returns a new instance each time.

I deliberately do not treat a different BatteryCount the same way. A count going from 2 to 3 most likely means a battery was added to the same installation, and throwing away the manager's settings for that would recreate the loss this work is meant to prevent. I also do not treat a missing manufacturer as a change: if either side leaves it null there is no evidence of a swap, so the known values stay and the manufacturer is taken from whichever side has it.

Firmware is the one property that is itself a group of settings. I take it as a block: the newer one if it is present, otherwise the known one. Going deeper would need an operation on BatteryFirmwareReportedSettings, and whether firmware blocks can ever arrive half filled still has to be checked. Taking the block whole is at least predictable, and I note it beside the property. The result then shares the firmware object with the input it came from, which I accept because its values are probably not altered once read.

The second half of the need is knowing what is still missing. GetDifferences does not answer that question on its own, since it requires desired settings and is about mismatch rather than absence. I add GetUnreportedSettings, which returns the names of the null properties. It uses nameof on the same properties, so its names line up with the ones GetDifferences hands to ConfigurationDifference.Add, and it keeps that method's order, with Firmware sitting where the firmware entries go.

For a read-back built with a null manufacturer and batteryCount 2, today a caller would have to test each property by hand to learn its state. The new method returns sixteen names for it, starting with Manufacturer and then DelayMs, and BatteryCount is not among them. A read-back in which every property has a value gives an empty list, so checking for completeness is simply checking the count. Firmware counts as reported as soon as the block exists, whatever it contains.

I make this a method rather than a property on purpose. The class is handled by Json.NET, and a public getter would by default be written out as an extra member whenever the settings are serialized. Nothing about the stored shape should move because of a convenience for callers, and a method stays out of it. The small private helper accepts object?, so a nullable value without content boxes to null and one null test serves every property type; the boxing is negligible for seventeen values.

Existing callers are untouched. Both constructors keep their signatures, so creating an instance with two nulls still works, and the body of GetDifferences stays as it is, so its entries do not depend on any of this. Nobody gets the combining behaviour by accident either: code that assigns a newer read-back directly still replaces the old one, and has to call UpdatedWith to keep earlier values. The holder probably wants to adopt it where updates come in, but that is a separate decision.

Tests should pin down the precedence first: a null keeps 500, a reported 0 replaces it, and a reported false replaces true. They should fill each of the seventeen properties on its own and combine with an empty read-back, since that exposes any two arguments swapped in the constructor call. Next come differing manufacturers, where only the newer values survive, and a manufacturer missing on one side, where they are kept. Finally, both inputs should be equal to their former selves afterwards, and the list of unreported names should be checked in order.

@@ -5,6 +5,8 @@
  * as keys. GetDifferences pairs each reported value with the same-named value from a
  * BatteryManagerDesiredSettings and collects ConfigurationDifference entries. The nested firmware
  * block is handed to BatteryFirmwareReportedSettings, both for equality and for its differences.
+ * A read-back may be partial: UpdatedWith lays a newer one over the values already known, and
+ * GetUnreportedSettings names the properties that are still null.
  */
 namespace Quanotia.Contracts.DeviceSettings;
 
@@ -15,7 +17,8 @@
 using Units;
 
 /// <summary>
-///     Settings from battery device we read back.
+///     Settings from battery device we read back. A null value means the device has not reported
+///     that setting; it does not mean the setting is switched off or was cleared.
 /// </summary>
 public class BatteryManagerReportedSettings : IEquatable<BatteryManagerReportedSettings>
 {
@@ -65,7 +68,8 @@
     /// Shortcut for a read-back that only identifies the hardware: the fifteen positional default
     /// arguments fill delayMs through lvControlMethod in order, and all become null because every
     /// one of those parameters is nullable. A parameter added to the full constructor needs a
-    /// matching default in the same position here.
+    /// matching default in the same position here. To keep settings reported earlier, pass such a
+    /// read-back to UpdatedWith on the earlier instance instead of replacing that instance.
     /// </summary>
     public BatteryManagerReportedSettings(
         Manufacturer? manufacturer,
@@ -120,7 +124,8 @@
 
     /// <summary>
     /// Nested firmware read-back, compared through EqualityComparer rather than ==, with its
-    /// differences produced by BatteryFirmwareReportedSettings.GetDifferences.
+    /// differences produced by BatteryFirmwareReportedSettings.GetDifferences. UpdatedWith takes it
+    /// as one block and does not combine the values inside two firmware read-backs.
     /// </summary>
     public BatteryFirmwareReportedSettings? Firmware { get; private set; }
 
@@ -139,6 +144,41 @@
     public Watt? AutoChargePowerW { get; private set; }
 
     public LVControlMethod? LVControlMethod { get; private set; }
+
+    /// <summary>
+    /// Combines this read-back with a newer, possibly partial one and returns the result as a new
+    /// instance; neither input is changed. A value reported in the update wins, including false
+    /// and 0, and a null in the update keeps the value known here: DelayMs 500 updated with null
+    /// stays 500, updated with 0 becomes 0.
+    /// When both sides name a manufacturer and the two differ, the battery has been exchanged, so
+    /// nothing known here is carried over and the result holds only what the update reports. A
+    /// different BatteryCount alone does not have that effect.
+    /// </summary>
+    public BatteryManagerReportedSettings UpdatedWith(BatteryManagerReportedSettings update) {
+        var manufacturerChanged = this.Manufacturer != null
+            && update.Manufacturer != null
+            && this.Manufacturer != update.Manufacturer;
+        var known = manufacturerChanged ? new BatteryManagerReportedSettings(null, null) : this;
+
+        return new BatteryManagerReportedSettings(
+            update.Manufacturer ?? known.Manufacturer,
+            update.BatteryCount ?? known.BatteryCount,
+            update.DelayMs ?? known.DelayMs,
+            update.DisallowAutomaticSoftwareStartup ?? known.DisallowAutomaticSoftwareStartup,
+            update.DisallowAutomaticHardwareStartup ?? known.DisallowAutomaticHardwareStartup,
+            update.DisallowAutomaticSoftwareShutdown ?? known.DisallowAutomaticSoftwareShutdown,
+            update.DisallowAutomaticInternalProtectionRecovery ?? known.DisallowAutomaticInternalProtectionRecovery,
+            update.CommsFailureDisconnectTimeS ?? known.CommsFailureDisconnectTimeS,
+            update.Firmware ?? known.Firmware,
+            update.DisableAutoChargeBelowMinSoC ?? known.DisableAutoChargeBelowMinSoC,
+            update.AutoChargeBelowMinSoCThresholdPercent ?? known.AutoChargeBelowMinSoCThresholdPercent,
+            update.AutoChargeBelowMinSoCPowerW ?? known.AutoChargeBelowMinSoCPowerW,
+            update.InterlocksEnabled ?? known.InterlocksEnabled,
+            update.AutoForceChargeFromBMSRequest ?? known.AutoForceChargeFromBMSRequest,
+            update.AutoBalanceChargeFromBMSRequest ?? known.AutoBalanceChargeFromBMSRequest,
+            update.AutoChargePowerW ?? known.AutoChargePowerW,
+            update.LVControlMethod ?? known.LVControlMethod);
+    }
 
     /// <summary>
     /// A null argument or an object of an unrelated type becomes null through the as cast, so the
@@ -244,4 +284,41 @@
         // does not re-run the comparisons.
         return differences;
     }
+
+    /// <summary>
+    /// Names the properties the device has not reported yet, in the same order and with the same
+    /// names GetDifferences uses; the list is empty once every property has a value. Firmware
+    /// counts as reported as soon as the block is present, whatever it contains. This is a method
+    /// rather than a property so that Json.NET does not write it out with the settings.
+    /// </summary>
+    public IReadOnlyList<string> GetUnreportedSettings() {
+        var unreported = new List<string>();
+        AddIfUnreported(unreported, nameof(Manufacturer), this.Manufacturer);
+        AddIfUnreported(unreported, nameof(this.BatteryCount), this.BatteryCount);
+        AddIfUnreported(unreported, nameof(this.DelayMs), this.DelayMs);
+        AddIfUnreported(unreported, nameof(this.DisallowAutomaticSoftwareStartup), this.DisallowAutomaticSoftwareStartup);
+        AddIfUnreported(unreported, nameof(this.DisallowAutomaticHardwareStartup), this.DisallowAutomaticHardwareStartup);
+        AddIfUnreported(unreported, nameof(this.DisallowAutomaticSoftwareShutdown), this.DisallowAutomaticSoftwareShutdown);
+        AddIfUnreported(unreported, nameof(this.DisallowAutomaticInternalProtectionRecovery), this.DisallowAutomaticInternalProtectionRecovery);
+        AddIfUnreported(unreported, nameof(this.CommsFailureDisconnectTimeS), this.CommsFailureDisconnectTimeS);
+        AddIfUnreported(unreported, nameof(this.Firmware), this.Firmware);
+        AddIfUnreported(unreported, nameof(this.DisableAutoChargeBelowMinSoC), this.DisableAutoChargeBelowMinSoC);
+        AddIfUnreported(unreported, nameof(this.AutoChargeBelowMinSoCThresholdPercent), this.AutoChargeBelowMinSoCThresholdPercent);
+        AddIfUnreported(unreported, nameof(this.AutoChargeBelowMinSoCPowerW), this.AutoChargeBelowMinSoCPowerW);
+        AddIfUnreported(unreported, nameof(this.InterlocksEnabled), this.InterlocksEnabled);
+        AddIfUnreported(unreported, nameof(this.AutoForceChargeFromBMSRequest), this.AutoForceChargeFromBMSRequest);
+        AddIfUnreported(unreported, nameof(this.AutoBalanceChargeFromBMSRequest), this.AutoBalanceChargeFromBMSRequest);
+        AddIfUnreported(unreported, nameof(this.AutoChargePowerW), this.AutoChargePowerW);
+        AddIfUnreported(unreported, nameof(this.LVControlMethod), this.LVControlMethod);
+        return unreported;
+    }
+
+    /// <summary>
+    /// A nullable value type without a value boxes to null, so one check covers every property type.
+    /// </summary>
+    private static void AddIfUnreported(List<string> unreported, string name, object? reported) {
+        if (reported == null) {
+            unreported.Add(name);
+        }
+    }
 }
